The slide pad converts its slide threshold from world units into screen pixels only once, when the control starts. If the screen size or orientation changes later, or the camera or the pad's placement changes, the threshold keeps the old pixel value. A slide then needs the wrong drag distance. It may be too short, so a light touch meant as a brake turns into pedalling or flipping. It may be too long, so real slides still read as brakes. The threshold should follow the current screen, camera and pad position for every new touch.

Today `Start` computes `pbfSlideMin` in one line. It projects the pad's world position and a point `joypadZoneRadiusWP` units to its right through `camera.WorldToScreenPoint`, then takes the difference of the two x values. The comment above that line already admits the weakness: the value is computed once, so a later camera or screen change keeps the old value. `PBFButtonDelegate` compares the horizontal drag `difAbs` against this stale number on every NO_CHANGE or DRAG event while the pad is pressed. After the value goes stale, the brake/slide boundary sits at a pixel distance that no longer matches the 1.5 world units the designer chose.

Here is an example. At start the pad projects to x = 400 and the offset point to x = 460, so `pbfSlideMin` is 60. Suppose the screen then rotates or resizes so that the same 1.5 units span from 400 to 490. A 75-pixel drag to the right on an unflipped bicycle passes `difAbs > pbfSlideMin` against 60. It sets `jumpIsPressed` and `pedalIsPressed`, and lifting the finger jumps. Measured against the true span of 90, the same drag would stay inside the zone and brake. The reverse case happens too: if the span shrinks, drags the player sees as clear slides still brake.

The fix I want is to redo the conversion whenever it matters, not only once. The moment that matters is the PRESS event, because that is where a touch begins and the pad is armed. Everything the delegate decides afterwards for that touch is measured from `ptr.origPos`. If I refresh the threshold there, every touch uses the screen, camera and pad position that hold when it starts. The threshold also stays fixed for the whole touch, so the classification cannot change halfway through a drag just because something moved.

The code suggests other places I considered. One is `LateUpdate`. It returns early when `controlPanelGO` is inactive, and recomputing every frame is wasted work, since the value is read only inside the delegate. Another is tracking `Screen.width` and `Screen.height` and recomputing only when they change. That misses camera changes such as a different orthographic size, and it misses moves of `pbfButton` itself. The two `WorldToScreenPoint` calls per press are cheap, so an unconditional refresh at press time is simpler and covers every cause.

I will move the conversion into one private method and call it from both `Start` and the PRESS branch, so the formula lives in one place. The method keeps the same arithmetic: the x of the offset point minus the x of the pad. It does not wrap it in `Mathf.Abs`. That keeps the start-up value identical to today's and does not quietly change behaviour for odd camera setups. The worked example of 400 and 460 giving 60 moves into the method's comment, next to the formula it explains. The comment in `Start` that says later changes keep the old value becomes false and goes away. The doc comment on `joypadZoneRadiusWP` says "Start turns it into screen pixels", which also stops being the whole truth, so it gets updated. The PRESS comment "PRESS only arms the pad" needs to mention the refresh too.

Some edge cases need checking. The delegate also handles NO_CHANGE or DRAG events that arrive with `pbfIsPressed` false, for example when a press was missed between frames. In that case the threshold is not read at all, because the comparison sits inside `if (pbfIsPressed)`, so no refresh is needed there. In simulation mode the delegate returns before the PRESS branch, and playback rebuilds direction from the four flags rather than from distances, so simulation is unaffected. `Restart` does not touch the threshold, and I leave it that way. The next press refreshes it anyway.

Callers are not affected. Other parts of the program read and write only the public flags such as `brakeIsPressed`, `jumpIsPressed` and `flipIsPressed`. The threshold is private, and no public member changes name or meaning. Ghost recordings store only those flags, so saved runs replay exactly as before.

A test should pin down that after the projected span changes between touches, a drag between the old and the new threshold is classified by the new one. With the numbers above, a 75-pixel drag should brake after the change, where today it pedals. A test should also show that the value computed at start-up equals today's, 60 in the example. Finally, a drag of exactly the threshold should still count as no slide, because the strict comparison stays as it is.

@@ -25,7 +25,8 @@
 	public bool jumpIsPressed;																//	Tracks the button's current state.
 	private bool simulationWasCompressing;
 	/// <summary>
-	/// This is the slide threshold in world units; Start turns it into screen pixels.
+	/// This is the slide threshold in world units; it is turned into screen pixels at Start and
+	/// again at every press, so it follows changes of screen size, camera or pad placement.
 	/// </summary>
 	private float joypadZoneRadiusWP = 1.5f;
 	private float pbfSlideMin;																//	Minimum distance the mouse pointer needs to drag to count as a left or right slide instead of the joypad center button.
@@ -44,10 +45,8 @@
 		pbfPressedRightSprite.renderer.enabled = false;
 		pbfPressedCenterSprite.renderer.enabled = false;
 
-		// Horizontal pixel distance that 1.5 world units span at the pad. Example: if the pad
-		// projects to x = 400 and the offset point to x = 460, a drag must exceed 60 pixels. It is
-		// computed once, so a later camera or screen change keeps the old value.
-		pbfSlideMin = camera.WorldToScreenPoint(pbfButton.transform.position + new Vector3(joypadZoneRadiusWP, 0, 0)).x - camera.WorldToScreenPoint(pbfButton.transform.position).x;
+		// First conversion of the slide threshold; every press refreshes it again.
+		UpdatePBFSlideMin();
 	}
 
 	//	Define Restart to trigger off of our custom PlayerInputBase's Restart.
@@ -137,6 +136,18 @@
 		return !bicycle.IsWheelGroundedF() || !bicycle.IsWheelGroundedR() || bicycle.GetSpeed() < 10.0f;
 	}
 
+	//	Convert the slide threshold from world units to screen pixels at the pad's current position.
+	//	Called at Start and again on every press, so a screen, camera or pad change made since the
+	//	last touch is taken into account before any drag distance is compared.
+	private void UpdatePBFSlideMin() {
+		// Horizontal pixel distance that joypadZoneRadiusWP world units span at the pad. Example:
+		// if the pad projects to x = 400 and the offset point to x = 460, a drag must exceed 60
+		// pixels; if the screen later changes so the offset lands at x = 490, the next press uses 90.
+		Vector3 padScreenPos = camera.WorldToScreenPoint(pbfButton.transform.position);
+		Vector3 edgeScreenPos = camera.WorldToScreenPoint(pbfButton.transform.position + new Vector3(joypadZoneRadiusWP, 0, 0));
+		pbfSlideMin = edgeScreenPos.x - padScreenPos.x;
+	}
+
 	//	PBF Button delegate to process generic UI events.
 	void PBFButtonDelegate( ref POINTER_INFO ptr) {
 		if (inSimulationMode)
@@ -147,7 +158,9 @@
 		//  In these cases, better to treat it as pressing down, rather than lost control
 		//  without press down, or else the user might not notice they did the action.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			// PRESS only arms the pad. Inputs are sent from the first NO_CHANGE or DRAG after it.
+			// PRESS arms the pad and refreshes the slide threshold, which then stays fixed for the
+			// whole touch. Inputs are sent from the first NO_CHANGE or DRAG after it.
+			UpdatePBFSlideMin();
 			pbfIsPressed = true;
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG) {		//	Both NO_CHANGE and DRAG for this button do the same.
